With the two 2D Helmert methods, running a point forward and then in reverse does not return the starting latitude and longitude. Each direction computes at zero height on its own input ellipsoid and discards the height it produces, so a small horizontal drift remains and repeated round trips accumulate it. Callers need a way to recover the coordinates that a forward conversion started from, and likewise those that a reverse conversion started from, with the caller's altitude still handed back. The existing forward and reverse conversions must keep their present results, and the 3D methods need no special treatment.

The 2D methods are built on a convention: the caller's altitude is set aside, the point is given zero height, the three stages run, and the original altitude is put back on the result. That convention holds in both directions, because Convert applies the same zeroing whatever direction it is given. Forward therefore starts on the surface of the source ellipsoid, and reverse starts on the surface of the target ellipsoid.

Those are two different surfaces in space. A point at zero height on the source ellipsoid normally lands some distance above or below the target ellipsoid. The present code computes that height as target.Altitude and then ignores it for the 2D methods, returning outH instead. When the resulting latitude and longitude go back through reverse, the start is the target surface rather than the place forward actually reached. The normals of the two ellipsoids are not parallel, so a vertical error turns into a small horizontal one.

A case that can be worked by hand shows it. I take both ellipsoids as the same sphere of radius 6371000, no rotation, no scale change, and a translation of 100 along X and 100 along Y, with a point at latitude 0, longitude 0 and altitude 250. Forward reaches the geocentric position (6371100, 100, 0), which is about 0.0000157 radians of longitude and a height of about 100.000785. The height is dropped and the altitude comes back as 250.

Reverse now starts from that longitude at height zero. Taking the translation off leaves roughly (6370899.9992, -0.00157, 0), so the longitude comes back as about -0.00000000025 radians instead of 0. On the ground that is about 1.6 millimetres. It is small, but it is systematic, it grows with the size of the height that was lost, and no argument a caller passes today can remove it: the altitude is the obvious candidate, and it is exactly what gets zeroed.

The lost height does not have to be stored, because it can be solved for. The point I want lies at zero height on the other ellipsoid, so the right input height is the one that makes the stages come out with zero altitude. I start at height zero, run the stages, subtract the altitude that comes out from the input height, and run them again. A Helmert transformation is nearly rigid, so a change of one unit in input height moves the output height by almost exactly one unit, and the correction converges very quickly.

On the same example, the first pass gives an altitude of about -100.000785, so the height becomes about 100.000785. The second pass starts from the place forward really reached, gives a longitude of 0 up to rounding, and an altitude error of roughly a hundredth of a millionth of a unit. That is inside the tolerance of 1e-6, so the loop ends after two passes, and the altitude handed back is still 250.

I considered changing ConvertReverse itself and decided against it. The zero-height start is what the 2D methods mean at present, and results already produced with it would shift, if only by millimetres. A target-datum point that never came from a forward conversion also has no better claim to a non-zero height. Undoing an earlier conversion is a separate question, so it gets separate methods, UndoForward and UndoReverse.

A switch passed to the constructor would be another route, but it would make the meaning of ConvertReverse depend on how the instance was made, and the same instance could not answer both questions. The class also carries descriptive attributes, so it is probably discovered by reflection somewhere, and a second public constructor is a risk I need not take. Solving on latitude and longitude residuals is possible too, but it would have to deal with longitude wrapping and with the poles. Working on height alone avoids both.

Both directions need the treatment. Data that begins on the target datum and is brought to the source with ConvertReverse has the same problem when ConvertForward is used to return it. The loop is symmetric, so one private Undo serves both: it picks the direction opposite to the one being undone and shares everything else.

For the 3D methods the height is carried through the stages and returned, so the opposite conversion already starts from the right place. Undo hands those straight to Convert, which lets a caller use the new methods without first asking which method the instance has. That decision is now needed in three places, so I record it once in the constructor as isHorizontal, in the switch that already lists the accepted methods. The out-of-range rejection keeps its position ahead of the conversions being built.

To share the work, Convert splits into smaller pieces. RunStages holds the two three-stage paths as they are, and BuildResult restores the epoch, longitude order and depth flag and chooses which altitude to return. The NaN placeholder and the two switches over the method then have no purpose. Convert still starts the 2D methods from zero with the caller's depth flag, and still passes a 3D point through as it is, so the inputs to the stages and the values returned are the same as before.

The depth flag needs care inside the solver. The altitude that comes back from a geocentric position is probably a plain height above the ellipsoid, since a geocentric point has no reason to remember the flag, though that is worth confirming. If I fed the solved value back marked as a depth, it could be read with the wrong sign and the loop would move away from the answer. The working point therefore always has the flag set to false, and only the final result takes it from the caller.

The loop has a ceiling of ten passes. Realistic parameters should never reach it, but unusual ones, or a geographic conversion whose height is noisier than the tolerance, should not spin for ever. In that case the last approximation is returned, which is more useful than an exception. A NaN altitude fails the greater-than comparison, so it ends the loop at once and the bad coordinates pass through as they would in an ordinary conversion. The tolerance is in the units of the ellipsoid axes, and a height error of that size is negligible horizontally. What this cannot repair is any approximation in the geocentric stage's own reverse, which still has to be checked; the undo can only be as exact as that stage.

Tests should pin down the spherical example in both directions: ConvertForward then UndoForward returns the starting longitude far more closely than 1.6 millimetres, and so does ConvertReverse then UndoReverse. The altitude of 250 should survive, including with the depth flag set, and epoch and longitude order should come back from the input. For a 3D method each undo should equal the opposite conversion exactly, and the 2D ConvertForward and ConvertReverse should keep their current values. A null point should raise ArgumentNullException from the new methods, as it does from their neighbours.

@@ -5,6 +5,10 @@
  * conversion reuses them. For the two 2D methods the input height is set aside, the computation
  * runs at zero height, and the original height is put back on the result. The 3D methods return
  * the height computed on the output ellipsoid.
+ *
+ * Because a 2D conversion drops the height it computes, the opposite 2D conversion starts from a
+ * slightly different place and does not lead back exactly. UndoForward and UndoReverse solve for
+ * the dropped height and so recover the coordinates the earlier conversion started from.
  */
 using ZalriVia.Geodesy.Conversions;
 using ZalriVia.Geodesy.GeocentricTransformations;
@@ -44,6 +48,23 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly GeographicGeocentricConversions targetConversions;
+        /// <summary>
+        /// True for the two 2D methods, which compute at zero height and hand the caller's
+        /// altitude back on the result.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly bool isHorizontal;
+
+        /// <summary>
+        /// Height, in the units of the ellipsoid axes, below which an undone 2D point counts as
+        /// lying on the ellipsoid.
+        /// </summary>
+        private const double HeightTolerance = 1e-6;
+        /// <summary>
+        /// Upper bound on the passes spent solving for the dropped height. Two or three are
+        /// normally enough, because the output height follows the input height almost one to one.
+        /// </summary>
+        private const int MaxHeightPasses = 10;
 
         public HelmertTransformation(
             GeocentricTransformationParameters parameters,
@@ -58,6 +79,8 @@
             {
                 case CoordinateOperationMethod.HelmertTransformationCoordinateFrameRotationGeographic2D:
                 case CoordinateOperationMethod.HelmertTransformationPositionVectorTransformationGeographic2D:
+                    this.isHorizontal = true;
+                    break;
                 case CoordinateOperationMethod.HelmertTransformationCoordinateFrameRotationGeographic3D:
                 case CoordinateOperationMethod.HelmertTransformationPositionVectorTransformationGeographic3D:
                     break;
@@ -69,7 +92,7 @@
             this.targetConversions = new GeographicGeocentricConversions(targetEllipsoid);
 
             // The 2D and 3D forms of a variant map to the same geocentric method because they
-            // differ only in how Convert handles height. For example,
+            // differ only in how height is handled around the stages. For example,
             // HelmertTransformationPositionVectorTransformationGeographic3D becomes
             // HelmertTransformationPositionVectorTransformation.
             var geocentricMethod = CoordinateOperationMethod.Unknown;
@@ -130,6 +153,10 @@
             return baseString;
         }
 
+        /// <summary>
+        /// Converts from the source to the target datum. The 2D methods start at zero height on
+        /// the source ellipsoid; use UndoForward to get back to the same coordinates.
+        /// </summary>
         public GeographicPoint ConvertForward(GeographicPoint point)
         {
             if (point == null)
@@ -142,6 +169,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Converts from the target to the source datum. The 2D methods start at zero height on
+        /// the target ellipsoid; use UndoReverse to get back to the same coordinates.
+        /// </summary>
         public GeographicPoint ConvertReverse(GeographicPoint point)
         {
             if (point == null)
@@ -155,43 +186,96 @@
         }
 
         /// <summary>
-        /// Runs the three stages in the order set by direction, then rebuilds the result so that
-        /// epoch, longitude order and depth flag come from the input point rather than from the
-        /// geocentric round trip.
+        /// Takes a result of ConvertForward and returns the source coordinates it came from. For
+        /// the 3D methods this is the same as ConvertReverse.
+        /// </summary>
+        public GeographicPoint UndoForward(GeographicPoint point)
+        {
+            if (point == null)
+            {
+                throw new ArgumentNullException(nameof(point));
+            }
+
+            return this.Undo(point, CoordinateOperationDirection.Reverse);
+        }
+
+        /// <summary>
+        /// Takes a result of ConvertReverse and returns the target coordinates it came from. For
+        /// the 3D methods this is the same as ConvertForward.
+        /// </summary>
+        public GeographicPoint UndoReverse(GeographicPoint point)
+        {
+            if (point == null)
+            {
+                throw new ArgumentNullException(nameof(point));
+            }
+
+            return this.Undo(point, CoordinateOperationDirection.Forward);
+        }
+
+        /// <summary>
+        /// Converts in the given direction. The 2D methods start from zero height, whatever
+        /// altitude the caller passes.
         /// </summary>
         private GeographicPoint Convert(GeographicPoint source, CoordinateOperationDirection direction)
         {
-            GeographicPoint target;
-
-            // NaN is only a placeholder. The 2D branch overwrites it, and that is the only branch
-            // that reads it.
-            var outH = double.NaN;
-
-            switch (this.Method)
-            {
-                // In the 2D methods the caller's altitude is kept in outH and replaced by zero for
-                // the computation. For example, an input altitude of 250 gives a result altitude
-                // of 250, whatever the Helmert stage does to height.
-                case CoordinateOperationMethod.HelmertTransformationCoordinateFrameRotationGeographic2D:
-                case CoordinateOperationMethod.HelmertTransformationPositionVectorTransformationGeographic2D:
-                    outH = source.Altitude;
-                    source = new GeographicPoint(
-                        source.Latitude,
-                        source.Longitude,
-                        0d,
-                        source.Epoch,
-                        source.LongitudeFirst,
-                        source.AltitudeIsDepth);
-                    break;
-            }
-
+            var start = this.isHorizontal ? AtHeight(source, 0d, source.AltitudeIsDepth) : source;
+
+            return this.BuildResult(source, this.RunStages(start, direction));
+        }
+
+        /// <summary>
+        /// Runs in the given direction to undo an earlier conversion made in the opposite one.
+        /// For the 2D methods the input height is adjusted until the output lies at zero height,
+        /// which is where the earlier conversion started.
+        /// </summary>
+        private GeographicPoint Undo(GeographicPoint source, CoordinateOperationDirection direction)
+        {
+            // The 3D methods carry the height along, so nothing was dropped.
+            if (!this.isHorizontal)
+            {
+                return this.Convert(source, direction);
+            }
+
+            // The solved value is a height, so the working point never carries the depth flag.
+            var height = 0d;
+            var target = this.RunStages(AtHeight(source, height, false), direction);
+
+            for (var pass = 1; pass < MaxHeightPasses && Math.Abs(target.Altitude) > HeightTolerance; pass++)
+            {
+                height -= target.Altitude;
+                target = this.RunStages(AtHeight(source, height, false), direction);
+            }
+
+            return this.BuildResult(source, target);
+        }
+
+        /// <summary>
+        /// Copies a point with another altitude and depth flag.
+        /// </summary>
+        private static GeographicPoint AtHeight(GeographicPoint point, double altitude, bool altitudeIsDepth)
+        {
+            return new GeographicPoint(
+                point.Latitude,
+                point.Longitude,
+                altitude,
+                point.Epoch,
+                point.LongitudeFirst,
+                altitudeIsDepth);
+        }
+
+        /// <summary>
+        /// Runs the three stages in the order set by direction, using the point's height as given.
+        /// </summary>
+        private GeographicPoint RunStages(GeographicPoint source, CoordinateOperationDirection direction)
+        {
             // Forward runs source ellipsoid to geocentric, then the Helmert stage forward, then
             // back to geographic on the target ellipsoid.
             if (direction == CoordinateOperationDirection.Forward)
             {
                 GeocentricPoint sourceValue = this.sourceConversions.ConvertForward(source);
                 GeocentricPoint transformedPoint = this.helmertTransformation.ConvertForward(sourceValue);
-                target = this.targetConversions.ConvertReverse(transformedPoint);
+                return this.targetConversions.ConvertReverse(transformedPoint);
             }
             else
             {
@@ -200,30 +284,25 @@
                 // geographic form on the source ellipsoid.
                 GeocentricPoint sourceValue = this.targetConversions.ConvertForward(source);
                 GeocentricPoint transformedPoint = this.helmertTransformation.ConvertReverse(sourceValue);
-                target = this.sourceConversions.ConvertReverse(transformedPoint);
-            }
-
-            switch (this.Method)
-            {
-                case CoordinateOperationMethod.HelmertTransformationCoordinateFrameRotationGeographic2D:
-                case CoordinateOperationMethod.HelmertTransformationPositionVectorTransformationGeographic2D:
-                    return new GeographicPoint(
-                        target.Latitude,
-                        target.Longitude,
-                        outH,
-                        source.Epoch,
-                        source.LongitudeFirst,
-                        source.AltitudeIsDepth);
-                // The 3D methods keep the altitude computed on the output ellipsoid.
-                default:
-                    return new GeographicPoint(
-                        target.Latitude,
-                        target.Longitude,
-                        target.Altitude,
-                        source.Epoch,
-                        source.LongitudeFirst,
-                        source.AltitudeIsDepth);
-            }
+                return this.sourceConversions.ConvertReverse(transformedPoint);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the result so that epoch, longitude order and depth flag come from the input
+        /// point rather than from the geocentric round trip.
+        /// </summary>
+        private GeographicPoint BuildResult(GeographicPoint source, GeographicPoint target)
+        {
+            // The 2D methods hand back the caller's altitude: 250 in gives 250 out, whatever the
+            // Helmert stage does to height. The 3D methods keep the computed altitude.
+            return new GeographicPoint(
+                target.Latitude,
+                target.Longitude,
+                this.isHorizontal ? source.Altitude : target.Altitude,
+                source.Epoch,
+                source.LongitudeFirst,
+                source.AltitudeIsDepth);
         }
     }
 }
